Every fresh visit to the main page inserts a row for every file in the watched folder again, even when that file is already registered. After a few visits the grid lists each file many times, and a user cannot tell which row really holds a checkout. When the folder does not exist, the page crashes instead of loading. A visit should register only files not yet in the table and leave existing rows, with their status and holder, alone. When the folder is missing, the page should load and show a short warning instead of an error.

Today `Page_Load` calls `listarArquivos` whenever the request is not a postback. That method builds a `DirectoryInfo` on `C:/teste`, calls `GetFiles()` and, for every file, sets the `nome` insert parameter of `SqlCubeServiceControl` and calls `Insert()`. Nothing checks whether that name is already in the table. The `IsPostBack` guard only keeps grid command postbacks from inserting again. Every new GET still inserts the whole folder. A user who logs in arrives by redirect from the login page, which is a fresh GET, so every login adds a full copy of the folder.

A small example shows the result. Suppose the folder holds `a.cube` and `b.cube` and the table is empty. The first visit inserts two rows under both the present lines and the new ones. On the second visit the present code inserts two more, giving four rows, two per file. The new code finds both names already registered and inserts nothing. If `c.cube` appears before the third visit, the present code adds three more rows and the new code adds exactly one, for `c.cube`.

The duplicates do real harm because of how checkout works. `gravarArquivo` identifies the record by the row's data key, and it passes that key to the update's `nome` parameter, so the key is the file name. An update keyed on the name probably changes every duplicate at once, while the grid still shows several rows for the file. A fresh duplicate probably carries the default holder rather than the real one. A user could then see a copy that looks free next to one that is checked out. The checkout model only makes sense with one row per file.

The existing rows have to come from somewhere, and the data source the page already uses is the natural place. `SqlDataSource.Select(DataSourceSelectArguments.Empty)` runs the configured select command and, in the default DataSet mode, returns a `DataView`. I read the `nome` column from each `DataRowView` into a `HashSet<string>`. I am assuming the select returns a column called `nome`. That is probably so, since the insert and update parameters and the data key all use that name, but it still has to be checked against the markup. I put the lookup in its own private helper so `listarArquivos` still reads as "list the folder, insert what is new".

I considered other places for the fix. A unique constraint on the table would stop the duplicates, but `Insert()` would then throw on the second visit, and the schema is a stored format I do not want to change. Deleting and re-inserting all rows would wipe every status and holder on each visit. Filtering in the insert SQL would mean editing the markup's command, outside this page's code. Checking against one select per visit keeps everything in the code-behind and costs one query per fresh load.

The set compares names case-insensitively with `StringComparer.OrdinalIgnoreCase`. On Windows, `A.cube` and `a.cube` are the same file, and the database collation is probably case-insensitive too, so treating them as different would bring the duplicate back. After each insert I add the name to the set. A single directory listing cannot repeat a name, so this only keeps the set in step with the table.

One edge case is the data source running in DataReader mode. `Select` then returns something that is not a `DataView`, and the `as DataView` cast yields null. In that case the helper returns an empty set and the page inserts every file, which is today's behaviour. A null or `DBNull` in `nome` is skipped, not turned into an empty string, so it can never hide a real file. If the table is empty, everything is inserted, just as on the first visit today.

The missing folder is the second gap. The doc comment on `listarArquivos` says a missing folder throws `DirectoryNotFoundException`. Because `Page_Load` calls the method, the whole page fails, including the grid of files already registered. I check `directory.Exists` first. If the folder is missing, I register an alert through `ScriptManager.RegisterStartupScript` in the same way `GridView1_RowCommand` shows its messages, and return without inserting. The alert reuses the key `mensagem`. That cannot collide with the row command messages, because this path only runs on a non-postback request and the row commands only run on postbacks. This is a change callers can notice, because the exception no longer escapes `listarArquivos`, so the doc comment has to say so.

Other parts of the file stay as they are. `listarArquivos` keeps its public name and signature. `GridView1_RowCommand`, `gravarArquivo` and the `PreviousPage` property are untouched. The login page still redirects to `/Principal.aspx` and the site test that checks that Location header is unaffected. I need `System.Collections.Generic` for `HashSet` and `System.Data` for `DataView` and `DataRowView`. I also need to reword the comments above the `IsPostBack` check and on `listarArquivos`, because the first speaks of inserting the files again and the second says a fresh visit inserts all the files again, which will no longer be true.

A test should pin down four things. Two fresh loads against a folder of two files leave exactly two rows. A file added between loads adds exactly one row. Loading after a file has been checked out keeps its status and holder. A missing folder produces a page with the alert and no exception. A file whose name differs from a registered one only in letter case should not be inserted a second time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,7 +11,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only on first load, so grid command postbacks don't insert the files again.
+            // Only on first load, so grid command postbacks don't list the folder again. Each fresh
+            // visit registers files that appeared since the last one.
             if (!IsPostBack)
             {
                 listarArquivos();
@@ -17,21 +20,61 @@
         }
 
         /// <summary>
-        /// Inserts one row per file name in the folder. Each fresh visit inserts them all again. A
-        /// missing folder throws DirectoryNotFoundException.
+        /// Inserts one row per file name in the folder that is not registered yet. Rows already in
+        /// the table keep their status and user. A missing folder shows an alert and inserts nothing.
         /// </summary>
         public void listarArquivos()
         {
             string _caminho = @"C:/teste";
             DirectoryInfo directory = new DirectoryInfo(_caminho);
 
+            if (!directory.Exists)
+            {
+                string msgPastaInexistente = "alert('Pasta de arquivos não encontrada!');";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "mensagem", msgPastaInexistente, true);
+                return;
+            }
+
             FileInfo[] files = directory.GetFiles();
+            HashSet<string> cadastrados = nomesCadastrados();
 
             foreach (FileInfo file in files)
             {
+                if (cadastrados.Contains(file.Name))
+                {
+                    continue;
+                }
+
                 SqlCubeServiceControl.InsertParameters["nome"].DefaultValue = file.Name;
                 SqlCubeServiceControl.Insert();
+                cadastrados.Add(file.Name);
             }
+        }
+
+        /// <summary>
+        /// Names already in the table, compared without case like Windows file names. When the data
+        /// source does not return a DataView the set is empty and every file is inserted.
+        /// </summary>
+        private HashSet<string> nomesCadastrados()
+        {
+            HashSet<string> nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataView registros = SqlCubeServiceControl.Select(DataSourceSelectArguments.Empty) as DataView;
+
+            if (registros == null)
+            {
+                return nomes;
+            }
+
+            foreach (DataRowView registro in registros)
+            {
+                object valor = registro["nome"];
+                if (valor != null && valor != DBNull.Value)
+                {
+                    nomes.Add(valor.ToString());
+                }
+            }
+
+            return nomes;
         }
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
